A fight title can only report its attributes for the occupation of the role currently in play, and only as totals. That makes it impossible to preview a title for another occupation, or to tell a player what moving from one title to the next is worth.

A title should give its attributes for any chosen occupation. It should also give the change against another title, or against having no title: rises as positive amounts, drops and lost attributes as negative, unchanged ones left out. The attributes reported for the current role must stay exactly as they are.

The data for this is already loaded. TitleAttributeOcc and BaseTitleAttributeOcc come from splitting a column on '|', so every title holds one element per occupation. The limit sits entirely in GetAttributeDict, which reads Global.Data.roleData.Occupation in both conditions and again at both index sites. Nobody can ask about occupation 2 while playing occupation 0, although the text for it is in memory.

The second gap is comparison. The method returns a flat map of attribute key to value, and nothing relates two such maps. Any screen that wants to show the benefit of the next title has to fetch both maps, match keys, subtract, and decide what to do with keys found on one side only. The answer depends on how the keys are built, in particular on base codes being turned into 9995 to 9998, so I think it belongs next to that mapping rather than in a view.

For the first part I give the existing parsing body an occupation parameter and keep the parameterless method as a thin front for it. Two windows already use the parameterless form, one to decide from Count whether to show a panel and one to loop over the pairs, and both need to keep compiling and getting the same map. An optional parameter with a sentinel such as -1 would also work, but it would turn a bad occupation value into a silent request for the current role, which is worse than failing.

There is one detail in the front method that is easy to lose. Today each condition tests its array for null before it touches Global.Data.roleData, so a title with neither column never reads the role at all. If I simply forwarded the role's occupation, that title would start to depend on role data being present. So the front method returns an empty map first when both arrays are null, and only then reads the role. With either array present the role is read today as well, so nothing moves there.

The bounds stay as they are. An occupation equal to or greater than the array length fails the less-than test and contributes nothing from that column. With a two-element column, occupation 2 gives an empty contribution, not an error. A negative occupation passes that test and then throws at the index, today and afterwards. I keep that, because a negative occupation is a caller's mistake and an empty map would hide it.

For the current role the results can be checked by hand. Take a title whose attribute column is "1,5|1,8;2,3" and whose base column is "0,10|0,20", with a role of occupation 1. The present lines give key 1 as 8, key 2 as 3 and key 9995 as 20. The new front method passes 1 along and the same three pairs come back. Asking for occupation 0 explicitly gives key 1 as 5 and key 9995 as 10, which the present method can only return if the role itself has occupation 0.

The comparison takes the previous title and an occupation, and builds both maps for that same occupation. Using one occupation for both sides matters, because comparing the current role's map with another occupation's map would produce numbers that mean nothing. A null previous title stands for having no title yet and is treated as an empty map, so the whole of the new title counts as gain.

Suppose the previous title has "1,4|1,6;3,2" and the same base column, and the title from the earlier example is compared with it for occupation 1. The previous map is key 1 as 6, key 3 as 2 and key 9995 as 20. The result is key 1 as 2, key 2 as 3 and key 3 as -2. Key 9995 is equal on both sides, so it is absent. Under the present lines there is no way to ask this question, only to fetch the two totals one at a time for the current role.

I do this in two passes. The first goes over this title's own pairs and looks up the earlier value, which is 0 when the key is missing. The second goes over the previous title's pairs and picks up only keys this title no longer has. Copying this title's map and subtracting in place would be shorter, but an attribute listed with value 0 and missing from the previous title would then survive as a change of 0. With two passes a listed 0 and an absent key mean the same thing, and a change of 0 never appears.

The values are floats, and I compare them exactly. The same text converts to the same float, so an attribute written identically in both titles is reliably left out. A real difference between fractional values can carry the usual rounding, for instance 0.3 minus 0.1 not being precisely 0.2, and whoever displays it should format it. An epsilon here would need a threshold that nothing in this data suggests, and it might swallow a small genuine bonus.

The loop bodies deserve tidying as part of this, because a comparison runs them for two titles at once. Each entry is split on ',' twice, once for the key and once for the value, through a char array spelled out over several lines. I split once and read both halves from the result. The key is still parsed before the value is converted, so a malformed entry fails in the same way as now.

The switch for base codes becomes a range check against two named numbers, a start of 9995 and a count of 4. Comparison only works if both titles number their base attributes alike, and this puts that rule in one line. Codes 0 to 3 still give 9995 to 9998. Any other code still lands under key 0, where several of them overwrite one another. That is a weak spot for comparison too, since key 0 then compares only the last such value from each side. Changing it would alter what the current role sees, so I leave it and keep the comment that states it.

Two comments stop being accurate once the occupation can be passed in: the summary at the top, which says the current role's occupation is the index, and the note in CopyFrom about how elements are picked. Both need rewording. The entry format stays the same, and so does the rule that base attributes are applied after title ones, so the wording about both can stay. One thing still has to be checked in the data: an empty element for some occupation goes through String2StringArray just as it does now, but previews will probably reach such elements more often than a single role does.

Tests should pin the parameterless call against the explicit call with the role's occupation, on a title with both columns, with one and with neither, the last without any role data. They should cover an occupation just past the end of a column, and base codes 0, 3 and 4 giving 9995, 9998 and 0. For the comparison I want a raised attribute, a new one, a lost one, an equal one, a null previous title, and an attribute listed as 0 on one side only. Comparing a title with itself should give an empty map.

@@ -1,8 +1,9 @@
 /*
  * Holds one fight-title row loaded from XML and turns its per-occupation attribute strings into an
  * attribute map. CopyFrom fills the fields and splits the paired AwardShow and AwardShowCfg
- * values. GetAttributeDict then uses the current role's Occupation as an index into the '|'
- * separated attribute arrays.
+ * values. GetAttributeDict uses an occupation, the current role's unless one is passed in, as an
+ * index into the '|' separated attribute arrays. GetAttributeGain compares the maps of two titles
+ * for one occupation.
  */
 using System.Collections.Generic;
 using AldaRix.GameFramework;
@@ -46,6 +47,11 @@
 
 		public string[] BaseTitleAttributeOcc;
 
+		// Base attribute codes count up from 0 and share one map with the title attributes, so
+		// they are moved to their own range of keys.
+		private const int BaseAttributeKeyStart = 9995;
+		private const int BaseAttributeCodeCount = 4;
+
 		public override void CopyFrom(XElement xml)
 		{
 			// Missing integer attributes default to -1.
@@ -76,8 +82,8 @@
 				this.AwardShowCfgType = int.Parse(awardShowCfgParts[0]);
 				this.AwardShowCfgID = int.Parse(awardShowCfgParts[1]);
 			}
-			// Each '|' element belongs to one occupation, indexed by Occupation in
-			// GetAttributeDict.
+			// Each '|' element belongs to one occupation; GetAttributeDict picks the element of
+			// the current role or of the occupation it is given.
 			this.TitleAttributeOcc = xml.GetAttributeStringArray("TitleAttribute", '|');
 			this.BaseTitleAttributeOcc = xml.GetAttributeStringArray("TitleBaseAttribute", '|');
 		}
@@ -89,59 +95,74 @@
 
 		public Dictionary<int, float> GetAttributeDict()
 		{
+			// Without any attribute column the role is not needed, so it is not read.
+			if (this.TitleAttributeOcc == null && this.BaseTitleAttributeOcc == null)
+			{
+				return new Dictionary<int, float>();
+			}
+			return this.GetAttributeDict(Global.Data.roleData.Occupation);
+		}
+
+		// An occupation past the end of a column gets nothing from that column.
+		public Dictionary<int, float> GetAttributeDict(int occupation)
+		{
 			Dictionary<int, float> attributes = new Dictionary<int, float>();
 			// Entries are "attrKey,value" pairs split on ';', and a repeated key keeps its last
 			// value. For Occupation 1 and "1,5|1,8;2,3" the map becomes {1:8, 2:3}.
-			if (this.TitleAttributeOcc != null && Global.Data.roleData.Occupation < this.TitleAttributeOcc.Length)
+			if (this.TitleAttributeOcc != null && occupation < this.TitleAttributeOcc.Length)
 			{
-				string titleAttrStr = this.TitleAttributeOcc[Global.Data.roleData.Occupation];
+				string titleAttrStr = this.TitleAttributeOcc[occupation];
 				string[] titleEntries = XElement.String2StringArray(titleAttrStr, ';');
 				for (int i = 0; i < titleEntries.Length; i++)
 				{
-					attributes[int.Parse(titleEntries[i].Split(new char[]
-					{
-						','
-					})[0])] = Convert.ToSingle(titleEntries[i].Split(new char[]
-					{
-						','
-					})[1]);
+					string[] titleParts = titleEntries[i].Split(',');
+					attributes[int.Parse(titleParts[0])] = Convert.ToSingle(titleParts[1]);
 				}
 			}
 			// Base attributes run second, so they overwrite any title entry with the same key.
-			if (this.BaseTitleAttributeOcc != null && Global.Data.roleData.Occupation < this.BaseTitleAttributeOcc.Length)
+			if (this.BaseTitleAttributeOcc != null && occupation < this.BaseTitleAttributeOcc.Length)
 			{
-				string baseAttrStr = this.BaseTitleAttributeOcc[Global.Data.roleData.Occupation];
+				string baseAttrStr = this.BaseTitleAttributeOcc[occupation];
 				string[] baseEntries = XElement.String2StringArray(baseAttrStr, ';');
 				for (int j = 0; j < baseEntries.Length; j++)
 				{
-					int key = 0;
-					switch (int.Parse(baseEntries[j].Split(new char[]
-					{
-						','
-					})[0]))
-					{
-					// Base codes 0 to 3 map to keys 9995 to 9998; any other code leaves key at 0,
-					// so its value lands under key 0.
-					case 0:
-						key = 9995;
-						break;
-					case 1:
-						key = 9996;
-						break;
-					case 2:
-						key = 9997;
-						break;
-					case 3:
-						key = 9998;
-						break;
-					}
-					attributes[key] = Convert.ToSingle(baseEntries[j].Split(new char[]
-					{
-						','
-					})[1]);
+					string[] baseParts = baseEntries[j].Split(',');
+					int code = int.Parse(baseParts[0]);
+					// Base codes 0 to 3 map to keys 9995 to 9998; the value of any other code
+					// lands under key 0.
+					bool isKnownCode = code >= 0 && code < BaseAttributeCodeCount;
+					int key = isKnownCode ? BaseAttributeKeyStart + code : 0;
+					attributes[key] = Convert.ToSingle(baseParts[1]);
 				}
 			}
 			return attributes;
 		}
+
+		// Change per attribute when going from the previous title to this one. Lost attributes are
+		// negative, unchanged ones are left out, and a null previous title means no title yet.
+		public Dictionary<int, float> GetAttributeGain(FightTitleVO previous, int occupation)
+		{
+			Dictionary<int, float> gain = new Dictionary<int, float>();
+			Dictionary<int, float> newValues = this.GetAttributeDict(occupation);
+			Dictionary<int, float> oldValues = previous != null ? previous.GetAttributeDict(occupation) : new Dictionary<int, float>();
+			foreach (KeyValuePair<int, float> kv in newValues)
+			{
+				// oldValue is 0 when the previous title lacks the attribute.
+				float oldValue;
+				oldValues.TryGetValue(kv.Key, out oldValue);
+				if (kv.Value != oldValue)
+				{
+					gain[kv.Key] = kv.Value - oldValue;
+				}
+			}
+			foreach (KeyValuePair<int, float> kv in oldValues)
+			{
+				if (!newValues.ContainsKey(kv.Key) && kv.Value != 0f)
+				{
+					gain[kv.Key] = -kv.Value;
+				}
+			}
+			return gain;
+		}
 	}
 }
